Every method on the attachment data object takes an optional connection and transaction and hands them straight to the data layer without checking that they fit together. A caller can pass a transaction without its connection, a transaction that has already been committed or rolled back, or a transaction opened on a different connection. Such a call gets through validation and only fails later, inside the database call, or may run outside the transaction the caller meant to use. Mismatched pairs should be rejected up front with a clear argument error. Calls that pass neither, or a matching pair, must behave as they do today.

The class comment states the contract: optional connection and transaction are forwarded untouched and the caller keeps ownership of both. Each public method follows that literally. Insert validates the model and then passes model, sqlcon and sqlTran to MaintenanceAttachmentDAL.Insert, and the Select, SelectAll, Update, Delete and the three SelectBy lookups do the same after their own ID or company checks. Nothing looks at how the two optional arguments relate to each other.

That leaves three invalid combinations that reach the data layer unchanged. The first is a transaction passed with a null connection. The data layer probably opens its own connection when sqlcon is null, and a transaction from some other connection cannot be used on it, so the call fails deep inside the command, or, depending on how the data layer handles the pair, the work might even run outside the caller's transaction. The second is a transaction that has already completed: SqlTransaction.Connection is null once it has been committed or rolled back, and reusing it probably ends with an InvalidOperationException thrown by the command, long after the business rules have passed. The third is a transaction whose Connection is a different SqlConnection object from sqlcon, which the client library also rejects only when the command executes.

For example, a caller opens connection A with transaction T, commits T, and then calls Insert(model, A, T). Today Validate(model) passes and MaintenanceAttachmentDAL.Insert receives the completed T. With the new check the call stops before the data layer with an ArgumentException naming sqlTran. Likewise, Delete(id, B, T) where T belongs to A currently reaches MaintenanceAttachmentDAL.Delete; afterwards it throws an ArgumentException for sqlTran before any SQL runs.

I want one private static check, RequireMatchingTransaction, that every public path calls just before it reaches the data layer. It returns immediately when sqlTran is null, so calls with no arguments, or with only a connection, are untouched. Otherwise it rejects a completed transaction, then a missing connection with ArgumentNullException for sqlcon, then a mismatch by reference, since a transaction is tied to one connection object. It uses only SqlTransaction.Connection and the System exception types the file already has access to.

I place the call immediately before each data-layer call rather than at the top of each method. That keeps the precedence of the existing rules: Validate, RequireCompany and RequireGuid still fire first with their current exceptions, Select with Guid.Empty still returns null without touching anything, and Delete with a null model still returns quietly. Only a call that would already reach the data layer with a bad pair behaves differently. Delete with a model routes through the Guid overload, so it is covered there and does not need its own call.

I considered moving this into MaintenanceBusinessRules, next to RequireGuid and RequireCompany. That class is probably shared by the other maintenance data objects and concerns model rules, not connection handling, so changing it would widen the scope beyond this class. A private helper here keeps the change local and leaves the shared rules as they are.

I also considered silently dropping a mismatched transaction or substituting its own connection. That would hide a caller bug and could commit work the caller believes is inside their transaction, which contradicts the stated ownership rule. Throwing is the only honest outcome. The class comment stays accurate, because both objects are still forwarded unmodified.

A connection passed without a transaction stays allowed, and so does a closed connection with no transaction. Whether the data layer opens it is its own concern and not part of pairing. I also do not check that the transaction's isolation level or state is otherwise usable beyond the Connection property, which is the documented signal for completion.

The existing tests construct the data object and call Insert and the three SelectBy lookups with neither connection nor transaction, so the helper returns at once and the counts they assert are unchanged. New tests should pin down the three rejections: a committed transaction passed with its own connection, a transaction passed with a null connection, and a transaction passed alongside a different open connection, each expecting the specific argument exception. They should also check that the ordering is preserved, for example that Update with an empty attachment ID still fails on RequireGuid even when the transaction is mismatched.

One more test should confirm that a live, matching pair still works end to end, with Insert followed by Select inside the same transaction returning the row, so the reference comparison does not reject legitimate use.

@@ -21,10 +21,31 @@
         {
         }
 
+        /// <summary>
+        /// Rejects connection and transaction pairs the DAL cannot use together: a transaction that
+        /// has already been committed or rolled back, a transaction passed without its connection,
+        /// or a transaction that belongs to a different connection. No transaction is always fine.
+        /// </summary>
+        private static void RequireMatchingTransaction(SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            if (sqlTran == null)
+                return;
+
+            if (sqlTran.Connection == null)
+                throw new ArgumentException("The transaction has already been committed or rolled back.", "sqlTran");
+
+            if (sqlcon == null)
+                throw new ArgumentNullException("sqlcon", "A transaction was passed without the connection it belongs to.");
+
+            if (!ReferenceEquals(sqlTran.Connection, sqlcon))
+                throw new ArgumentException("The transaction belongs to a different connection.", "sqlTran");
+        }
+
         public Guid Insert(MaintenanceAttachmentModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Validation precedes the insert. The returned ID is the one the DAL gives back.
             MaintenanceBusinessRules.Validate(model);
+            RequireMatchingTransaction(sqlcon, sqlTran);
             return MaintenanceAttachmentDAL.Insert(model, sqlcon, sqlTran);
         }
 
@@ -37,6 +58,7 @@
             if (model == null)
                 return null;
 
+            RequireMatchingTransaction(sqlcon, sqlTran);
             return MaintenanceAttachmentDAL.Select(model.GMaintenanceAttachmentID, sqlcon, sqlTran);
         }
 
@@ -46,12 +68,14 @@
             if (GMaintenanceAttachmentID == Guid.Empty)
                 return null;
 
+            RequireMatchingTransaction(sqlcon, sqlTran);
             return MaintenanceAttachmentDAL.Select(GMaintenanceAttachmentID, sqlcon, sqlTran);
         }
 
         public List<MaintenanceAttachmentModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
+            RequireMatchingTransaction(sqlcon, sqlTran);
             return MaintenanceAttachmentDAL.SelectAll(GCompanyID, sqlcon, sqlTran);
         }
 
@@ -61,6 +85,7 @@
             // The ID requirement is applied after the general model rules.
             MaintenanceBusinessRules.RequireGuid(model.GMaintenanceAttachmentID, "GMaintenanceAttachmentID");
 
+            RequireMatchingTransaction(sqlcon, sqlTran);
             MaintenanceAttachmentDAL.Update(model, sqlcon, sqlTran);
         }
 
@@ -77,6 +102,7 @@
         public void Delete(Guid GMaintenanceAttachmentID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.RequireGuid(GMaintenanceAttachmentID, "GMaintenanceAttachmentID");
+            RequireMatchingTransaction(sqlcon, sqlTran);
             MaintenanceAttachmentDAL.Delete(GMaintenanceAttachmentID, sqlcon, sqlTran);
         }
 
@@ -88,6 +114,7 @@
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             MaintenanceBusinessRules.RequireGuid(GMaintenanceRepairOrderID, "GMaintenanceRepairOrderID");
 
+            RequireMatchingTransaction(sqlcon, sqlTran);
             return MaintenanceAttachmentDAL.SelectByRepairOrder(GCompanyID, GMaintenanceRepairOrderID, sqlcon, sqlTran);
         }
 
@@ -96,6 +123,7 @@
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             MaintenanceBusinessRules.RequireGuid(GMaintenanceRepairOrderItemID, "GMaintenanceRepairOrderItemID");
 
+            RequireMatchingTransaction(sqlcon, sqlTran);
             return MaintenanceAttachmentDAL.SelectByRepairOrderItem(GCompanyID, GMaintenanceRepairOrderItemID, sqlcon, sqlTran);
         }
 
@@ -107,6 +135,7 @@
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             MaintenanceBusinessRules.RequireGuid(GMaintenanceRepairAttemptID, "GMaintenanceRepairAttemptID");
 
+            RequireMatchingTransaction(sqlcon, sqlTran);
             return MaintenanceAttachmentDAL.SelectByAttempt(GCompanyID, GMaintenanceRepairAttemptID, sqlcon, sqlTran);
         }
     }
